When a call-volume statistics response holds a number or date that cannot be parsed, the read fails with only the bare conversion message. A response can carry many counter records, each with a dozen or so values and nested audio metrics, so nobody can tell which value was bad without searching the whole response. For conversion failures inside a counter record, the error message should say which record in the collection failed and which element inside it, including elements under the audio averages. Existing handlers must still work: the exception types stay the same, and the original error stays reachable.

The counter values in this response go through plain conversions. For AutoAttendantCalls the text goes straight into Convert.ToInt64, and the comment beside it already states the outcome: a value above 9223372036854775807 throws OverflowException, and text such as "1.5" throws FormatException. Nothing at that point adds anything to the exception, so what leaves the method is the library's own message about a badly formed or oversized number.

That message would do if only one number were being read. Here the failure comes from one element among many, inside one UMReportRawCounters record among possibly many, and all of them produce the same wording. The information needed to place it exists when it happens: the switch has just looked at reader.LocalName, and the collection loop holds a list whose count says how many records came before. It is simply dropped as the exception passes through.

So I want each level to contribute what it knows. The audio averages reader knows its element name, the counter record reader knows its own, and the collection loop knows the record's position. If each puts its part in front of the message it receives, the outermost message reads like a path from the record down to the bad element.

The obvious alternative is to wrap each conversion separately and pass a literal name to it. That means touching every counter, the date and the sampled-call count, with each name written a second time beside its case label. It would also miss failures raised inside the xnjkh metric readers, which the averages reader calls for elements such as NMOS. Catching around the whole loop covers every case at once, and a case added later gets the same treatment without extra work.

To catch around the loop without disturbing it, I keep the existing loops as private methods, ReadCounterElements and ReadAverageElements, and let zwrmo become a thin override that calls them. The override keeps its signature, so the base class and anyone calling it are unaffected. The loop reports the current name through a ref string, assigned just before the switch, and the switch then works on that same string.

I considered a field for the current element name and decided against it. These readers come from GetInstance, which probably hands the same object back for the same name, so a field would be state shared between reads. Two reads running at once could then label each other's errors. A local in zwrmo passed by reference belongs to a single call and cannot leak into another.

The exception types matter more than the wording. A caller that handles bad responses today probably catches FormatException, OverflowException or something broader. I therefore catch exactly those two and throw a new one of the same type, with the received exception as InnerException. Anything else, such as an XML error from the reader, goes through as it does now, because it is not a conversion failure and the element name may have little to do with it.

Take a response whose second record has AutoAttendantCalls set to 1.5. Under the present lines the caller gets a FormatException whose text is just the library's message. Under the new lines the record reader throws a FormatException starting with "AutoAttendantCalls: ", and the collection loop turns that into "UMReportRawCounters[2]: AutoAttendantCalls: " followed by the same library text. With 9223372036854775808 instead of 1.5 the prefix is identical and the type is OverflowException.

For a nested case, suppose the first record has TotalAudioQualityCallsSampled set to abc. The averages reader adds that name, the counter reader adds AudioMetricsAverages because that is the element it was dispatching, and the loop adds the record. The message starts "UMReportRawCounters[1]: AudioMetricsAverages: TotalAudioQualityCallsSampled: ". The price is a chain of three wrappers around the original, which is acceptable on a path that only runs on failure, and GetBaseException still returns the original conversion error.

The record number is counters.Count + 1. A record joins the list only after it has been read successfully, so at the time of failure the count equals the number of good records before it. Numbering from one matches how a person counts elements, and how XPath does. It counts only UMReportRawCounters elements within the current collection, which is what someone searching the response will look for. I format it with the invariant culture so the text does not vary with machine settings.

One small question is what name to report if something fails before any child element has been dispatched. I start the string with the record's or the averages' own element name, so the message never begins with an empty label. Another is that the name is assigned for every element or attribute node, including ones the switch ignores. That does no harm, since the assignment always comes immediately before the dispatch that might fail.

The scheme relies on bslip letting exceptions from zwrmo through unchanged. That is probably the case, since conversion errors have no other way out of these readers, but it still has to be checked. If bslip did wrap them in another type, the inner prefixes would survive inside that wrapper and only the outer ones would be missing.

Successful reads give the same results: the loops run the same steps, the switch sees the same names, and the values go to the same fields. What callers can notice is limited to failures. The message gains its prefixes, InnerException is now set, and the stack trace of the original failure lives on the inner exception. Code that compares the message for equality would notice, though that would be fragile already because the library text can be localised. I also extend the comment beside the AutoAttendantCalls conversion and the description at the top, so that both mention the added names.

Tests should pin down the two types separately, with 1.5 and 9223372036854775808 in AutoAttendantCalls of a second record, checking the prefix "UMReportRawCounters[2]: AutoAttendantCalls: " and that the base exception is the original. A bad TotalAudioQualityCallsSampled should check the three-part prefix, and a bad Date should show that dates are covered as well. A valid response with two records should still produce both with their values. I would avoid asserting the library's own wording, since it differs between runtimes and languages.

@@ -5,7 +5,9 @@
  * nine Int64 call counters and a date, and hands AudioMetricsAverages to
  * AudioMetricsAveragesDeserializer, which parses six metric elements with xnjkh instances plus one
  * sampled-call count. Each nested element is read through its own subtree reader passed to bslip,
- * and ryhfi is then called with that element's name.
+ * and ryhfi is then called with that element's name. A FormatException or OverflowException raised
+ * inside a counter record is rethrown as the same type, with the record number and the names of the
+ * elements that led to the bad value in front of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,23 @@
                                             // Each counter element gets its own nested subtree
                                             // reader, and results are appended in document order,
                                             // so two counter elements give vatet a length of two.
-                                            counters.Add(countersDeserializer.bslip(subtree.ReadSubtree()));
+                                            try
+                                            {
+                                                counters.Add(countersDeserializer.bslip(subtree.ReadSubtree()));
+                                            }
+                                            catch (FormatException error)
+                                            {
+                                                // The failed record was not added, so its number is
+                                                // one more than the count of records read so far.
+                                                throw CallVolumeParseError.Wrap(
+                                                    CallVolumeParseError.RecordName(counters.Count + 1), error);
+                                            }
+                                            catch (OverflowException error)
+                                            {
+                                                throw CallVolumeParseError.Wrap(
+                                                    CallVolumeParseError.RecordName(counters.Count + 1), error);
+                                            }
+
                                             ryhfi(reader, "UMReportRawCounters");
                                             break;
                                         }
@@ -115,6 +133,45 @@
         }
     }
 
+    /// <summary>
+    /// Adds the place of a bad value to a conversion error. Each level that reads a nested element
+    /// puts its own name in front of the message it receives, so the outermost message reads as a
+    /// path from the counter record down to the element that failed.
+    /// </summary>
+    internal static class CallVolumeParseError
+    {
+        /// <summary>
+        /// Records are numbered from one, in document order within their collection.
+        /// </summary>
+        public static string RecordName(int recordNumber)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, "UMReportRawCounters[{0}]", recordNumber);
+        }
+
+        /// <summary>
+        /// The exception type is kept, so handlers for FormatException still apply, and the error
+        /// received becomes the inner exception.
+        /// </summary>
+        public static FormatException Wrap(string elementName, FormatException error)
+        {
+            return new FormatException(Describe(elementName, error), error);
+        }
+
+        /// <summary>
+        /// Same as the FormatException overload, for numbers outside the Int64 range.
+        /// </summary>
+        public static OverflowException Wrap(string elementName, OverflowException error)
+        {
+            return new OverflowException(Describe(elementName, error), error);
+        }
+
+        private static string Describe(string elementName, Exception error)
+        {
+            return elementName + ": " + error.Message;
+        }
+    }
+
     internal class UMReportRawCountersDeserializer : yylyf<mrhnc>
     {
         /// <summary>
@@ -139,10 +196,32 @@
         }
 
         /// <summary>
+        /// Reads the record and puts the name of the element being read in front of the message
+        /// when its value cannot be converted.
+        /// </summary>
+        public override void zwrmo(System.Xml.XmlReader reader, mrhnc value)
+        {
+            // The record's own name stands in until the first element is dispatched.
+            string elementName = "UMReportRawCounters";
+            try
+            {
+                ReadCounterElements(reader, value, ref elementName);
+            }
+            catch (FormatException error)
+            {
+                throw CallVolumeParseError.Wrap(elementName, error);
+            }
+            catch (OverflowException error)
+            {
+                throw CallVolumeParseError.Wrap(elementName, error);
+            }
+        }
+
+        /// <summary>
         /// There is no default branch, so names outside the ten cases are skipped and the matching
         /// mrhnc fields keep their prior values.
         /// </summary>
-        public override void zwrmo(System.Xml.XmlReader reader, mrhnc value)
+        private void ReadCounterElements(System.Xml.XmlReader reader, mrhnc value, ref string elementName)
         {
             if (nsrgi(reader))
             {
@@ -154,7 +233,9 @@
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType
                                                                             .Attribute)
                 {
-                    switch (reader.LocalName)
+                    // Set before the dispatch, so zwrmo knows which element a failure belongs to.
+                    elementName = reader.LocalName;
+                    switch (elementName)
                     {
                         case "AutoAttendantCalls":
                         {
@@ -167,7 +248,8 @@
                                 // Convert.ToInt64 accepts an optionally signed decimal integer
                                 // with surrounding spaces: "125" gives 125 and "-3" gives -3. A
                                 // value above 9223372036854775807 throws OverflowException, and
-                                // text such as "1.5" throws FormatException.
+                                // text such as "1.5" throws FormatException. zwrmo rethrows either
+                                // one with the element name in front of the message.
                                 value.tznvo = Convert.ToInt64(text);
                             }
 
@@ -352,10 +434,32 @@
         }
 
         /// <summary>
+        /// Reads the averages and puts the name of the element being read in front of the message
+        /// when its value cannot be converted. The counter record adds AudioMetricsAverages in turn.
+        /// </summary>
+        public override void zwrmo(System.Xml.XmlReader reader, oibfy value)
+        {
+            // The averages' own name stands in until the first element is dispatched.
+            string elementName = "AudioMetricsAverages";
+            try
+            {
+                ReadAverageElements(reader, value, ref elementName);
+            }
+            catch (FormatException error)
+            {
+                throw CallVolumeParseError.Wrap(elementName, error);
+            }
+            catch (OverflowException error)
+            {
+                throw CallVolumeParseError.Wrap(elementName, error);
+            }
+        }
+
+        /// <summary>
         /// The six metric names each go through the same three steps with their own element name;
         /// only TotalAudioQualityCallsSampled is read directly as text. Unknown names are ignored.
         /// </summary>
-        public override void zwrmo(System.Xml.XmlReader reader, oibfy value)
+        private void ReadAverageElements(System.Xml.XmlReader reader, oibfy value, ref string elementName)
         {
             if (nsrgi(reader))
             {
@@ -367,7 +471,9 @@
                 if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType
                                                                             .Attribute)
                 {
-                    switch (reader.LocalName)
+                    // Set before the dispatch, so zwrmo knows which element a failure belongs to.
+                    elementName = reader.LocalName;
+                    switch (elementName)
                     {
                         case "NMOS":
                         {
